The claim queries on the current account answer with less than they know. IsClaimAllowed returns false both when a role denies the claim and when no role mentions it, GetClaimValue returns bare strings without saying whether they came from a role, the account or a credential, and IsInRole can only confirm a name the caller already has. Callers should be able to list the account's role names, see the origin of each claim value, and learn whether a claim is allowed, denied or absent and which roles decide it. Existing queries must keep their results.

The need comes from how much the present queries throw away. IsClaimAllowed walks the roles, finds the claims of the requested type and leaves with false at the first "Deny". If it sees no "Deny" and no "Allow" either, it also returns false. The two cases are different facts about the setup, and within IsClaimAllowed only the log text tells them apart. A service that wants to tell a user why a function is greyed out gets nothing from IsClaimAllowed to work with beyond that false.

GetClaimValue has the same trouble in another form. It runs the same query three times, over the roles, then the account's own claims, then the credentials, and appends everything to one list of strings. By the time the list is returned, the grouping that the code had in its hands is gone. IsInRole reads the "Claim/Name" claim of every role, so the names are there to be had, but it compares them with the argument and discards them.

I want to answer these questions from the same data without changing what the existing methods return. That means three additional queries: one that gives the role names, one that gives each value together with its origin, and one that gives the outcome for a claim together with the roles behind it. The existing methods then become narrower views of the same lookups, so the short answer and the detailed one cannot drift apart.

An alternative would be to make IsClaimAllowed return something richer, or to have GetClaimValue prefix its strings with the origin. Both would break callers that rely on a bool or on plain values, so I leave the signatures alone. Another would be to put more detail in the log only. That helps somebody reading the log afterwards, but not the program that has to react at the moment of the question.

For the origin I use ClaimTypeEnum, because IsClaimValue already uses its Role, Account and Credential members for exactly this distinction. A second enumeration for the same three sources would be redundant. The switch that turns a member into its claim sets moves out of IsClaimValue into GetClaimSets, with the same ArgumentException for an unexpected value, and the value lookup walks all three members through it.

The outcome needs three states, so ClaimDecision has NotFound, Allowed and Denied. ClaimEvaluation carries that state with two lists, AllowingRoles and DenyingRoles. The decision is Denied as soon as any role denies, Allowed if none denies and at least one allows, and NotFound otherwise. That is the precedence IsClaimAllowed applies now, and a value that is neither "Allow" nor "Deny" still counts for nothing.

Take an account with a role "Operator" that holds "Allow" for "Claim/Recipe/Edit" and a role "Trainee" that holds "Deny" for it. Today IsClaimAllowed returns false and GetClaimValue returns "Allow" and "Deny" with no hint of who said what, assuming neither the account nor the credentials carry that claim. With the new lines both methods return the same, while EvaluateClaim gives Denied, with "Operator" among the allowing roles and "Trainee" among the denying ones.

Now ask the same account about "Claim/Recipe/Delete", which no role mentions. IsClaimAllowed returns false today, just as for the denied claim, and continues to do so. EvaluateClaim gives NotFound with two empty lists, which is the difference a caller needs in order to say that the right was never assigned, not that it was refused.

One small difference in the walk is that the old loop stops at the first "Deny", whereas the new one visits every role. It has to, because a complete list of denying roles is the point. The boolean cannot change through this, since a later "Allow" never outweighs a "Deny" in either form. The cost is one pass over the roles of one account, which is probably a short list.

Names need some care. A role without a "Claim/Name" claim can still deny, and it must not disappear from the lists, or the decision would be wrong. I therefore enter such a role with an empty name, so it still counts. A role that holds the same value twice is entered once. A role that holds both "Allow" and "Deny" appears in both lists, and the result is Denied.

The role name list is slightly different. It takes every name claim of every role, which is the set IsInRole compares against, so any name it returns is one for which IsInRole says true. Repeated names are collapsed, since a caller listing roles has no use for seeing one twice. IsInRole itself now searches that same sequence, with the same cast to string and the same exact comparison.

When no account is set, the new queries follow the existing habit of giving an empty answer instead of throwing: an empty list for names and for values, and NotFound with empty lists for the evaluation. A caller that must separate a missing account from a missing claim has to check the account first, and I see no reason to add a fourth state for that.

On logging, the existing messages of IsClaimAllowed keep their wording, and the shared lookups underneath write nothing, so calling the old methods does not produce additional lines. Of the new methods, only the public queries log their own call. The summaries of GetClaimValue and IsClaimAllowed are also worth adjusting: the first claims to determine whether a value is present although the method returns values, and the second does not mention that false has two meanings.

A test should pin the pairings. For the two-role example it should check the decision, both lists and the unchanged false from IsClaimAllowed, and repeat that with the roles in the opposite order. It should cover an absent claim, a value such as "Maybe", and an unnamed denying role. For values, it should check that roles come before the account and the account before credentials, and that the plain strings from GetClaimValue match the values of the detailed result in the same order.

@@ -28,6 +28,94 @@
         private static Account s_account;
 
         /// <summary>
+        /// Claim type that holds the name of a claim set, e.g. the name of a role
+        /// </summary>
+        private const string NameClaimType = "Claim/Name";
+
+        /// <summary>
+        /// Claim value with which a role allows a claim
+        /// </summary>
+        private const string AllowValue = "Allow";
+
+        /// <summary>
+        /// Claim value with which a role denies a claim
+        /// </summary>
+        private const string DenyValue = "Deny";
+
+        /// <summary>
+        /// The possible outcomes when a claim is evaluated against the roles of an account.
+        /// </summary>
+        public enum ClaimDecision
+        {
+            /// <summary>No role allows or denies the claim.</summary>
+            NotFound,
+
+            /// <summary>At least one role allows the claim and no role denies it.</summary>
+            Allowed,
+
+            /// <summary>At least one role denies the claim.</summary>
+            Denied
+        }
+
+        /// <summary>
+        /// The outcome of a claim evaluation together with the roles that led to it.
+        /// A role without a name is listed with an empty string.
+        /// </summary>
+        public sealed class ClaimEvaluation
+        {
+            internal ClaimEvaluation(List<string> allowingRoles, List<string> denyingRoles)
+            {
+                AllowingRoles = allowingRoles;
+                DenyingRoles = denyingRoles;
+
+                // a single Deny outweighs any number of Allows
+                if (denyingRoles.Count > 0)
+                {
+                    Decision = ClaimDecision.Denied;
+                }
+                else if (allowingRoles.Count > 0)
+                {
+                    Decision = ClaimDecision.Allowed;
+                }
+                else
+                {
+                    Decision = ClaimDecision.NotFound;
+                }
+            }
+
+            /// <summary>The overall outcome.</summary>
+            public ClaimDecision Decision { get; }
+
+            /// <summary>Names of the roles that allow the claim.</summary>
+            public List<string> AllowingRoles { get; }
+
+            /// <summary>Names of the roles that deny the claim.</summary>
+            public List<string> DenyingRoles { get; }
+        }
+
+        /// <summary>
+        /// A single claim value together with the place it was found in.
+        /// </summary>
+        public sealed class ClaimMatch
+        {
+            internal ClaimMatch(ClaimTypeEnum source, string sourceName, string value)
+            {
+                Source = source;
+                SourceName = sourceName;
+                Value = value;
+            }
+
+            /// <summary>Tells whether a role, the account or a credential holds the value.</summary>
+            public ClaimTypeEnum Source { get; }
+
+            /// <summary>Name of the role, account or credential, empty string if it has none.</summary>
+            public string SourceName { get; }
+
+            /// <summary>The claim value.</summary>
+            public string Value { get; }
+        }
+
+        /// <summary>
         /// Returns the current account's id, -1 if current account is not set
         /// </summary>
         public static int AccountId
@@ -107,7 +195,26 @@
         }
 
         /// <summary>
-        /// Determines whether value is in the Provided Account Claims/key
+        /// Finds all values of the given claim and tells for each of them where it comes from.
+        /// </summary>
+        /// <param name='strClaim'>The string key to lookup in the roles, the account claims and the credentials</param>
+        /// <returns>All found values with their origin, empty list if no account is set</returns>
+        public static List<ClaimMatch> GetClaimMatches(string strClaim)
+        {
+            Logger.DoLog("GetClaimMatches({0}) called", strClaim);
+
+            // handle: no account set
+            if (s_account == null)
+            {
+                return new List<ClaimMatch>();
+            }
+
+            return FindMatches(strClaim);
+        }
+
+        /// <summary>
+        /// Returns the values of the given claim from the roles, the account claims and the credentials.
+        /// Use <see cref="GetClaimMatches(string)"/> to learn the origin of each value.
         /// </summary>
         /// <param name='strClaim'>The string key to lookup in the Claims of the OIB Account </param>
         /// <returns>All found values</returns>
@@ -121,23 +228,7 @@
                 return new List<string>();
             }
             
-            // lookup in roles
-            var claims = s_account.Roles;
-            var values = (from claimSet in claims
-                          from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
-                          select c.Resource.ToString()).ToList();
-
-            // lookup in claims
-            claims = new List<DefaultClaimSet>() { s_account.Claims };
-            values.AddRange(from claimSet in claims
-                            from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
-                            select c.Resource.ToString());
-
-            // lookup in credentials
-            claims = s_account.Credentials;
-            values.AddRange(from claimSet in claims
-                            from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
-                            select c.Resource.ToString());
+            var values = FindMatches(strClaim).Select(match => match.Value).ToList();
 
             Logger.DoLog("OIBServiceCredentials.GetClaimValue() returning {0} values in collection", values.Count);
             return values;
@@ -145,6 +236,8 @@
 
         /// <summary>
         /// Determines whether <see cref="Account"/>'s strClaim is Allowed.
+        /// False means that the claim is either denied or not found,
+        /// use <see cref="EvaluateClaim(string)"/> to tell these cases apart.
         /// </summary>
         /// <param name="strClaim">A claim URI as key</param>
         /// <returns>True/False</returns>
@@ -156,27 +249,15 @@
                 return false;
             }
             
-            bool claimFound = false;
-
-            foreach (DefaultClaimSet claimSet in s_account.Roles)
-            {
-                List<Claim> roleClaims = new List<Claim>(claimSet.FindClaims(strClaim, Rights.PossessProperty));
-                foreach (Claim roleClaim in roleClaims)
-                {
-                    if (roleClaim.Resource.ToString() == "Deny")
-                    {
-                        Logger.DoLog("OIBServiceCredentials.IsClaimAllowed({0}) returning false since Deny value was found for ", strClaim);
-                        return false;
-                    }
-
-                    if (roleClaim.Resource.ToString() == "Allow")
-                    {
-                        claimFound = true;
-                    }
-                }
-            }
-
-            if (claimFound == false)
+            ClaimDecision decision = EvaluateRoles(strClaim).Decision;
+
+            if (decision == ClaimDecision.Denied)
+            {
+                Logger.DoLog("OIBServiceCredentials.IsClaimAllowed({0}) returning false since Deny value was found for ", strClaim);
+                return false;
+            }
+
+            if (decision == ClaimDecision.NotFound)
             {
                 Logger.DoLog("OIBServiceCredentials.IsClaimAllowed({0}) returning false since claim was not found.", strClaim);
                 return false;
@@ -184,6 +265,28 @@
 
             Logger.DoLog("OIBServiceCredentials.IsClaimAllowed({0}) returning true.", strClaim);
             return true;
+        }
+
+        /// <summary>
+        /// Evaluates the given claim against all roles of the current <see cref="Account"/> and
+        /// tells which of them allow and which of them deny it.
+        /// </summary>
+        /// <param name="strClaim">A claim URI as key</param>
+        /// <returns>The outcome, <see cref="ClaimDecision.NotFound"/> without any roles if no account is set</returns>
+        public static ClaimEvaluation EvaluateClaim(string strClaim)
+        {
+            Logger.DoLog("EvaluateClaim({0}) called", strClaim);
+
+            // handle: no account set
+            if (s_account == null)
+            {
+                return new ClaimEvaluation(new List<string>(), new List<string>());
+            }
+
+            ClaimEvaluation evaluation = EvaluateRoles(strClaim);
+
+            Logger.DoLog("EvaluateClaim({0}) returning {1}", strClaim, evaluation.Decision);
+            return evaluation;
         }
 
         /// <summary>
@@ -204,21 +307,7 @@
                 return false;
             }
             
-            List<DefaultClaimSet> claims;
-            switch (claimType)
-            {
-                case ClaimTypeEnum.Role:
-                    claims = s_account.Roles;
-                    break;
-                case ClaimTypeEnum.Account:
-                    claims = new List<DefaultClaimSet>() { s_account.Claims };
-                    break;
-                case ClaimTypeEnum.Credential:
-                    claims = s_account.Credentials;
-                    break;
-                default:
-                    throw new ArgumentException("unexpected value", "claimType");
-            }
+            List<DefaultClaimSet> claims = GetClaimSets(claimType);
 
             var foundClaims = from claimSet in claims
                               from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
@@ -249,10 +338,7 @@
                 return false;
             }
 
-            if (s_account.Roles.SelectMany(
-                    claimSet => new List<Claim>(claimSet.FindClaims("Claim/Name", Rights.PossessProperty)),
-                    (claimSet, name) => (string)name.Resource)
-                .Any(strName => strName == strRoleName))
+            if (FindRoleNames().Contains(strRoleName))
             {
                 Logger.DoLog("OIBServiceCredentials.IsInRole() returning true.");
                 return true;
@@ -260,6 +346,23 @@
 
             Logger.DoLog("OIBServiceCredentials.IsInRole() returning false.");
             return false;
+        }
+
+        /// <summary>
+        /// Returns the names of all roles of the current <see cref="Account"/>, each name once.
+        /// </summary>
+        /// <returns>The role names, empty list if no account is set</returns>
+        public static List<string> GetRoleNames()
+        {
+            Logger.DoLog("GetRoleNames() called");
+
+            // handle: no account set
+            if (s_account == null)
+            {
+                return new List<string>();
+            }
+
+            return FindRoleNames().Distinct().ToList();
         }
 
         // only left for backwards compat
@@ -270,6 +373,87 @@
             return false;
         }
 #pragma warning restore 1591
+
+        /// <summary>
+        /// Returns the claim sets of the current account that belong to the given type.
+        /// </summary>
+        /// <param name="claimType">Type of the claim.</param>
+        /// <exception cref="ArgumentException"><paramref name="claimType"/>is not a value of <see cref="ClaimTypeEnum"/></exception>
+        private static List<DefaultClaimSet> GetClaimSets(ClaimTypeEnum claimType)
+        {
+            switch (claimType)
+            {
+                case ClaimTypeEnum.Role:
+                    return s_account.Roles;
+                case ClaimTypeEnum.Account:
+                    return new List<DefaultClaimSet>() { s_account.Claims };
+                case ClaimTypeEnum.Credential:
+                    return s_account.Credentials;
+                default:
+                    throw new ArgumentException("unexpected value", "claimType");
+            }
+        }
+
+        /// <summary>
+        /// Looks up the claim in the roles, then in the account claims, then in the credentials.
+        /// </summary>
+        private static List<ClaimMatch> FindMatches(string strClaim)
+        {
+            var sources = new[] { ClaimTypeEnum.Role, ClaimTypeEnum.Account, ClaimTypeEnum.Credential };
+
+            return (from source in sources
+                    from claimSet in GetClaimSets(source)
+                    from c in claimSet.FindClaims(strClaim, Rights.PossessProperty)
+                    select new ClaimMatch(source, GetClaimSetName(claimSet), c.Resource.ToString())).ToList();
+        }
+
+        /// <summary>
+        /// Collects the roles that allow and the roles that deny the claim.
+        /// </summary>
+        private static ClaimEvaluation EvaluateRoles(string strClaim)
+        {
+            var allowingRoles = new List<string>();
+            var denyingRoles = new List<string>();
+
+            foreach (DefaultClaimSet claimSet in s_account.Roles)
+            {
+                List<string> values = claimSet.FindClaims(strClaim, Rights.PossessProperty)
+                    .Select(c => c.Resource.ToString())
+                    .ToList();
+
+                if (values.Contains(DenyValue))
+                {
+                    denyingRoles.Add(GetClaimSetName(claimSet));
+                }
+
+                if (values.Contains(AllowValue))
+                {
+                    allowingRoles.Add(GetClaimSetName(claimSet));
+                }
+            }
+
+            return new ClaimEvaluation(allowingRoles, denyingRoles);
+        }
+
+        /// <summary>
+        /// Returns every name claim of every role of the current account.
+        /// </summary>
+        private static IEnumerable<string> FindRoleNames()
+        {
+            return from claimSet in s_account.Roles
+                   from c in claimSet.FindClaims(NameClaimType, Rights.PossessProperty)
+                   select (string)c.Resource;
+        }
+
+        /// <summary>
+        /// Returns the first name of the claim set, empty string if it has none.
+        /// </summary>
+        private static string GetClaimSetName(DefaultClaimSet claimSet)
+        {
+            return claimSet.FindClaims(NameClaimType, Rights.PossessProperty)
+                .Select(c => c.Resource as string)
+                .FirstOrDefault() ?? string.Empty;
+        }
 
         /// <summary>
         /// Parses given <see cref="XmlDictionaryReader"/> and sets its information to the <see cref="Account"/> object,
